A delivery can be promised by a certain time, but there is no way to say that it must not be handed over before one. For an order placed ahead, the planner sends the courier as if the customer were ready at once, and every later ETA is then too early. Let a stop carry an optional earliest handover time. A courier who gets there sooner waits: the stop's ETA becomes that time, later stops shift accordingly, and waiting counts like riding when choosing the order. This must hold for upstream-priced legs too. Stops without an earliest time keep today's order and ETAs.

A RouteStop today carries an id, a point and DueAtUtc, and DueAtUtc is only an upper limit: being past it makes a stop late. Nothing expresses the lower limit. If an order is meant for seven and the courier can be there at twenty to, the schedule says twenty to, and the clock moves on to the handover and the next leg from that moment. The ETA of that stop is wrong, and so is every ETA behind it.

The clock advances in four places: ScheduleFromLegs, Schedule, Cost and the recursive search over orders. Each adds a leg, evaluates the stop and then adds HandoverMinutes. Waiting belongs between the leg and the evaluation, in all four. If I put it only in the two scheduling methods, the ETAs would look right, but the order would still be chosen on a clock that never waits, and lateness at later stops would be underestimated during that choice.

I put the earliest time on RouteStop as an optional init property, NotBeforeUtc, rather than as a fourth positional parameter. The online orders view model constructs a stop from an id, a point and a promise, and an optional parameter would keep that compiling, but it would also change the record's constructor and its deconstruction. A property in the body leaves both alone. It also means that the view model has to fill the value in before the app behaves any differently, which is a separate step.

The wait itself becomes one small helper beside LateMinutes, with the same shape: take the stop, utcNow and the minutes elapsed, and return a number that is never negative. It labels both times as UTC in the same way that LateMinutes does, so the caller's duty to pass UTC values is the same for both limits. With no earliest time it returns 0, and adding 0 to the clock and to the cost leaves those stops with the numbers they have now.

The real decision is whether waiting should cost anything. Cost currently charges ride minutes plus weighted lateness and deliberately leaves handovers out. Handovers can be left out because they add the same total whatever the order is. Waiting is different: it depends on the order, and a good order fills it with useful riding. I charge it at one minute per minute, the same as riding, since either way the courier is occupied. I see no reason for another tunable weight next to LatePenalty.

An example shows why. Stop A is 5 minutes from the start, B is 10 minutes from the start, and the two are 6 minutes apart, with no promises and no turn-around. A may not be handed over until minute 25. Under the present lines A first costs 5 + 6 = 11 and B first costs 10 + 6 = 16, so A first is cheaper, with ETAs of 5 and 14. With the wait charged, A first costs 5 + 20 + 6 = 31. B first reaches B at 10, leaves at 13, reaches A at 19 and waits 6, for a cost of 10 + 6 + 6 = 22. B first now wins, with ETAs of 10 and 25. If the wait moved the clock but cost nothing, A first would still win at 11 and the courier would stand idle for 20 minutes.

For legs priced upstream, the comment's own example serves: 600 s and 300 s give ETAs at 10 and 18 minutes. If the first stop has an earliest time at minute 30, the present method still answers 10 and 18, because it has no notion of that time. Afterwards it answers 30 and 38: the wait of 20 minutes lands on the first ETA, and the 3 minute handover and 5 minute leg follow from there. That comment and the method's summary both need a mention of waiting to stay true.

EtaUtc now means the moment the handover can begin, which may be after the courier pulls up. That is the time a customer cares about, and the one to compare with the promise, so lateness is measured after the wait too. If someone enters an earliest time later than the promise, the stop is late in every order: with a promise at minute 20, an earliest time at 30 and arrival at 10, it is 10 minutes late and adds 20 in penalty. I leave that visible, since quietly ignoring either limit would hide a contradictory entry.

In the recursive search, arrivesAt currently serves both as the moment for lateness and as the base for the next leg. Once waiting exists, that name would be misleading, so I call the moment after the wait servedAt and use it for both purposes. The search probably discards a partial route as soon as its cost reaches the best known one. That remains sound, because a wait is never negative and so a path's cost still cannot fall as it grows. The improvement pass for longer routes probably compares orders through Cost, in which case it picks up the new term without changes of its own.

Tests should pin the two examples above, the first through Plan so that the order itself is checked, and the second through ScheduleFromLegs. A further case should have an earliest time that has already passed on arrival, where nothing moves, and another should check that a wait at one stop can make the next one late. It is also worth asserting that Cost of the chosen order counts the wait once, since Cost and the search each add it separately and must agree. ETAs that follow a wait go through fractional minutes, so those comparisons should allow a small tolerance.

@@ -9,10 +9,19 @@
 public sealed record RouteStop(
     Guid Id,
     GeoPoint Point,
-    DateTime? DueAtUtc);
+    DateTime? DueAtUtc)
+{
+    /// <summary>
+    /// Earliest time the order may be handed over, in UTC; null when any time
+    /// will do. A courier who arrives sooner waits at the stop until then.
+    /// </summary>
+    public DateTime? NotBeforeUtc { get; init; }
+}
 
 /// <summary>
 /// A stop on a drawn route: where it falls in the order, and its ETA.
+/// The ETA is when the handover can begin, so it includes any wait for
+/// <see cref="RouteStop.NotBeforeUtc"/>.
 /// <see cref="IsLate"/> means that ETA is past its promise.
 /// </summary>
 public sealed record PlannedStop(
@@ -26,8 +35,10 @@
 /// and optional heading.
 ///
 /// Each leg is priced from the straight-line distance, stretched to roads,
-/// at the courier's pace; a handover takes three minutes. Order is exact
-/// for up to eight stops and improved by 2-opt beyond that.
+/// at the courier's pace; a handover takes three minutes. Arriving before a
+/// stop's earliest time means waiting there, and a minute of waiting costs
+/// as much as a minute of riding. Order is exact for up to eight stops and
+/// improved by 2-opt beyond that.
 ///
 /// Self-driving couriers are priced at a slower pace than in-person ones.
 /// </summary>
@@ -86,7 +97,8 @@
 
     /// <summary>
     /// ETAs for a route whose leg drive times were already priced upstream,
-    /// one leg per stop, with a handover after each stop.
+    /// one leg per stop, with a wait where a stop is reached before its
+    /// earliest time and a handover after each stop.
     ///
     /// Returns null when the number of legs does not match the stops.
     /// </summary>
@@ -104,8 +116,10 @@
         for (var i = 0; i < ordered.Count; i++)
         {
             // Leg i runs up to stop i and already includes any handover before it is added; e.g.
-            // legs of 600 s and 300 s give ETAs at 10 and 18 minutes.
+            // legs of 600 s and 300 s give ETAs at 10 and 18 minutes when there is nothing to
+            // wait for, or at 30 and 38 when the first stop may not be served before minute 30.
             minutes += legSeconds[i] / 60;
+            minutes += WaitMinutes(ordered[i], utcNow, minutes);
             // SpecifyKind relabels the value as UTC without converting it, so callers must pass
             // times that are already UTC.
             var eta = DateTime.SpecifyKind(utcNow, DateTimeKind.Utc)
@@ -142,6 +156,7 @@
             // Only the first leg is checked against the heading; after a stop the courier's
             // direction is unknown.
             minutes += LegMinutes(from, stop.Point, i == 0 ? headingDegrees : null, mode);
+            minutes += WaitMinutes(stop, utcNow, minutes);
 
             var eta = DateTime.SpecifyKind(utcNow, DateTimeKind.Utc)
                               .AddMinutes(minutes);
@@ -176,9 +191,13 @@
             var leg = LegMinutes(from, ordered[i].Point, i == 0 ? headingDegrees : null, mode);
             minutes += leg;
 
-            // A leg's cost is its ride minutes plus weighted lateness at arrival; handover minutes
-            // move later ETAs but are never charged themselves.
-            cost += leg + LatePenalty * LateMinutes(ordered[i], utcNow, minutes);
+            var wait = WaitMinutes(ordered[i], utcNow, minutes);
+            minutes += wait;
+
+            // A leg's cost is its ride minutes, any wait at the stop and weighted lateness once
+            // the handover can begin; handover minutes move later ETAs but are never charged
+            // themselves. Waiting is charged because, unlike handovers, it depends on the order.
+            cost += leg + wait + LatePenalty * LateMinutes(ordered[i], utcNow, minutes);
             minutes += HandoverMinutes;
             from = ordered[i].Point;
         }
@@ -229,6 +248,19 @@
         var delta = Math.Abs(((BearingDegrees(from, to) - heading) % 360 + 540) % 360 - 180);
 
         return delta > 90 ? minutes + TurnAroundMinutes : minutes;
+    }
+
+    /// <summary>
+    /// Minutes a courier arriving <paramref name="minutesFromNow"/> after
+    /// <paramref name="utcNow"/> has to wait before the handover may begin;
+    /// zero without an earliest time or once it has passed.
+    /// </summary>
+    private static double WaitMinutes(RouteStop stop, DateTime utcNow, double minutesFromNow)
+    {
+        if (stop.NotBeforeUtc is not { } notBefore) return 0;
+
+        var arrival = DateTime.SpecifyKind(utcNow, DateTimeKind.Utc).AddMinutes(minutesFromNow);
+        return Math.Max(0, (DateTime.SpecifyKind(notBefore, DateTimeKind.Utc) - arrival).TotalMinutes);
     }
 
     private static double LateMinutes(RouteStop stop, DateTime utcNow, double minutesFromNow)
@@ -272,14 +304,15 @@
 
                 var stop = stops[i];
                 var leg = LegMinutes(at, stop.Point, path.Count == 0 ? heading : null, mode);
-                var arrivesAt = minutes + leg;
-                var stopCost = leg + LatePenalty * LateMinutes(stop, utcNow, arrivesAt);
+                var wait = WaitMinutes(stop, utcNow, minutes + leg);
+                var servedAt = minutes + leg + wait;
+                var stopCost = leg + wait + LatePenalty * LateMinutes(stop, utcNow, servedAt);
 
                 used[i] = true;
                 path.Add(stop);
                 // The handover is added to the clock before the next leg but left out of the cost,
                 // as in Cost.
-                Visit(stop.Point, arrivesAt + HandoverMinutes, cost + stopCost);
+                Visit(stop.Point, servedAt + HandoverMinutes, cost + stopCost);
                 path.RemoveAt(path.Count - 1);
                 used[i] = false;
             }
